The timer tests don't show that a running work timer is left alone until the user actually stops it. The case where travel is requested while work is running only checks which screen comes next, so a stray second timer or prematurely written hours would pass. Make the tests catch both, including after the stop screen opens but before it is confirmed, because those rows become registered hours.

The travel case ends on what navigation recorded: the next screen is SimpleTimersStartStopViewModel, and its context carries ViewMode.Stop with TimerType.Work. That shows where the user is sent, but says nothing about the stored rows. The start case does read the database, and expects a single Timer of type Work for order 5001, salary code 1 and employee 101 with a null StopDateTime. It never looks at TidAnnet, so it can't tell whether hours appear too early.

Two faulty outcomes show the gap. Suppose asking for travel opens the stop screen and also inserts a running travel timer. The present assertions see Stop and Work and pass; once the table is read as well, Assert.Single meets two rows and fails. Suppose instead that starting work writes a TidAnnet row with zero hours straight away. The start case still finds its one Timer row with the tuple Work, 5001, 1, 101 and passes today, whereas an Assert.Empty on TidAnnet fails on that row.

Both cases need the same statement: one work timer, still running, and no hours yet. I put it in a private helper, AssertOnlyTheWorkTimerRuns, instead of repeating the block with its own Controller in each place. The start case hands its existing checks to the helper, so the single row, the four-value tuple and the null StopDateTime are all still asserted, and the empty hours table comes on top. Opening a new Controller inside the helper matters, because each call then reads the tables anew and doesn't lean on objects held from an earlier read.

The travel case already casts the recorded context to NavigationData in the variable stop. I can feed that same value into InitializeAsync for the start/stop screen, which is a closer match to what a user goes through than building separate stop data. The helper runs once before the screen is initialised and once after, so a failure points either at the travel request or at opening the stop screen. I don't run DoActionCommand there, since the point is the state before the user confirms. A separate test for the unconfirmed screen would need its own seeded timer and would lose the link to the navigation the travel request produced.

The helper fixes order 5001, code 1 and employee 101, so it only suits cases whose work timer carries those values; the running timer in the travel case probably does, and that has to be checked when the tests run. I leave the start time out of the comparison, because how precisely a DateTime survives storage is a different question and could make the test brittle. That initialising the stop screen writes nothing is my expectation of the application, and pinning it down is precisely what the second call is for. No production behaviour changes.

@@ -69,14 +69,7 @@
             Assert.True(screen.DoActionCommand.CanExecute(null));
             await ((CustomCommand)screen.DoActionCommand).ExecuteAwaitable(null);
 
-            using (var controller = new Controller())
-            {
-                // Exactly one timer row exists, and it is still running because StopDateTime is
-                // null.
-                var timer = Assert.Single(controller.Context.Table<Timer>().ToList());
-                Assert.Equal((NorbeVio.Dal.Models.TimerType.Work, 5001, 1, 101), (timer.Type, timer.FR_Order, timer.FR_SalaryCode, timer.FR_Employee));
-                Assert.Null(timer.StopDateTime);
-            }
+            AssertOnlyTheWorkTimerRuns();
             // The screen navigates away with a ScreenResult in its context that reports the mode
             // and timer type it handled.
             var result = (SimpleTimersStartStopViewModel.ScreenResult)_screen.Navigation.Last.Context;
@@ -130,6 +123,31 @@
             Assert.Equal(typeof(SimpleTimersStartStopViewModel), _screen.Navigation.Last.ViewModel);
             var stop = (SimpleTimersStartStopViewModel.NavigationData)_screen.Navigation.Last.Context;
             Assert.Equal((SimpleTimersStartStopViewModel.ViewMode.Stop, TimerType.Work), (stop.Mode, stop.StoppingTimerType.Timer));
+            // Asking for travel has neither started a second timer nor stopped the first one.
+            AssertOnlyTheWorkTimerRuns();
+
+            // Opening the stop screen with the recorded context changes nothing either; only its
+            // command, which is not run here, may stop the timer.
+            await _app.InitializeAsync<SimpleTimersStartStopViewModel, SimpleTimersStartStopViewModel.NavigationData>(stop);
+            AssertOnlyTheWorkTimerRuns();
+        }
+
+        /// <summary>
+        /// Checks through a fresh Controller that the work timer on order 5001 is the only timer,
+        /// that it is still running, and that no hours have been written yet.
+        /// </summary>
+        private static void AssertOnlyTheWorkTimerRuns()
+        {
+            using (var controller = new Controller())
+            {
+                // Exactly one timer row exists, and it is still running because StopDateTime is
+                // null.
+                var timer = Assert.Single(controller.Context.Table<Timer>().ToList());
+                Assert.Equal((NorbeVio.Dal.Models.TimerType.Work, 5001, 1, 101), (timer.Type, timer.FR_Order, timer.FR_SalaryCode, timer.FR_Employee));
+                Assert.Null(timer.StopDateTime);
+                // Hours are expected only once the timer has been stopped.
+                Assert.Empty(controller.Context.Table<TidAnnet>().ToList());
+            }
         }
 
         [Fact]
